When a value is written to several configurations and one of them fails, the document is left half changed and the error does not say so. A mistyped configuration name can surface only after earlier descriptions or properties are already overwritten. Setting a component also ignores a failure to reactivate the starting configuration.

Descriptions, custom properties and component settings should reject an unknown configuration name before changing anything. If a later configuration then refuses a property or component setting, the error should list where it was already applied. Failing to return to the starting configuration should be reported as an error too.

The weakness is in the writes that go through configurations one at a time. The description branch of Apply calls Get and assigns Description in the same loop, and its own comment admits that an unknown name throws after earlier configurations were already changed. The property branch also works name by name, and SetComponent loops over configs in the same manner. In each of them a failure part-way leaves real changes behind, and the message speaks only about the configuration that failed.

Take a description written to Default and then to a mistyped Lnog. Under the present lines Default receives the new text, then Get throws for Lnog. The person reading that error reasonably assumes nothing happened. With the new lines every name is resolved into a list first, so Get throws for Lnog while Default still has its old description. When both names are good the result is the same as before: each configuration gets the text and the same summary string is returned.

For properties the name check alone is not enough, because Add3 can refuse a value in one configuration after accepting it in another. Suppose Finish is written to Default, Long and Short, and Long refuses it. Today the error says that property 'Finish' could not be set in 'Long' and gives the result name. I keep that sentence word for word and add " Already applied in: Default." after it. If Default itself refuses, nothing precedes it and the message stays exactly as it is today.

I considered undoing the earlier writes instead of reporting them. That would mean reading each old value first, telling a missing property apart from an empty one, and then trusting a second round of writes in a document that has just refused one. A failed undo would need its own report anyway. Naming the finished configurations is honest, small, and gives the caller what is needed to retry or correct.

The sentence is the same for properties and components, so it belongs in one small private helper that returns an empty string for an empty list. I join it after string.Format rather than passing it through the format string, so a configuration name containing braces cannot upset the formatting. A configuration goes into the list only once its work is complete. A component that stops half-way through its own configuration is therefore not claimed as applied there; the main sentence of the error has to cover that one.

SetComponent gets the same early check, placed after the starting configuration is read and before the loop begins. I leave the starting configuration itself out of the check, compared without regard to case, because it is already active and needs no lookup. This also keeps the odd case of a null active name from becoming a new error. ConfigurationsTool calls SetComponent directly as well as going through Apply, so the check has to live in this method rather than only in Apply.

The finally block has a separate gap. It calls ShowConfiguration2 to return to the starting configuration and drops the result. If that returns false, the document stays in another configuration and the caller is told nothing, which matters because later work that defaults to the active configuration could land in the wrong place. Throwing from inside finally would replace whatever error was already on its way out, so I only record the outcome there and report it afterwards.

That means a ToolException from the loop has to be held until the restore has been tried. I catch it, keep its message together with the list of finished configurations, let finally run, and then throw one ToolException with everything in it. For example, if Bolt-1 is set in Long and Short but Default cannot be reactivated, the present lines return normally; the new ones throw "Bolt-1 was set in Long, Short. Could not return to configuration 'Default'; 'Short' is active now." when Short is the one left active. The wording makes clear that the setting itself went through.

Only ToolException is caught. Anything else, such as a failure raised by the interop layer, still passes through finally and out unchanged, without the extra sentence. The price of holding the message is that the rethrown ToolException starts a new stack trace; its type is the same, and these errors seem meant to be read as text. ConfigurationsTool wraps one of its Apply calls in a try, so it probably picks up the fuller text without any change, though that handler is worth checking.

Tests should pin down that an unknown second name leaves the first configuration untouched for a description, a property and a component. They should check that a refusal in the second of three configurations names only the first, and that a refusal in the first adds no extra sentence. With a stand-in document whose ShowConfiguration2 returns false on the way back, they should cover both a clean loop and a failed one, since the second case must keep the first error and add the restore failure to it.

@@ -105,6 +105,15 @@
             return suppressed || s == "u" || s == "unsuppressed" || s == "unsuppress" || s == "r" || s == "resolved" || s == "on" || s == "true" || s == "1";
         }
 
+        /// <summary>
+        /// Gives the sentence that ends an error when a write stopped part-way, for example
+        /// " Already applied in: Default, Long."; an empty list gives "".
+        /// </summary>
+        private static string AppliedIn(List<string> done)
+        {
+            return done.Count == 0 ? "" : " Already applied in: " + string.Join(", ", done) + ".";
+        }
+
         // Writes one named value
         // ($STATE@, $PRP@, $DESCRIPTION, $CONFIGURATION@, a dimension name or @feature).
         public static string Apply(ModelDoc2 doc, string key, object value, List<string> configs)
@@ -115,15 +124,21 @@
 
             if (key.Equals("$DESCRIPTION", StringComparison.OrdinalIgnoreCase))
             {
-                // Each name is resolved while looping, so an unknown name throws after earlier
-                // configurations were already changed.
-                foreach (var name in configs) Get(doc, name).Description = text;
+                // Every name is resolved before the first write, so an unknown name throws with
+                // nothing changed.
+                var found = configs.Select(n => Get(doc, n)).ToList();
+                foreach (var target in found) target.Description = text;
                 return "description '" + text + "'";
             }
             if (key.StartsWith("$PRP@", StringComparison.OrdinalIgnoreCase))
             {
                 // 5 is the length of "$PRP@".
                 var property = key.Substring(5);
+                // All names are checked first, so an unknown one throws before any property is
+                // written. The done list feeds the error when a later configuration refuses the
+                // value.
+                foreach (var name in configs) Get(doc, name);
+                var done = new List<string>();
                 foreach (var name in configs)
                 {
                     // When the configuration has no property manager, the document extension's
@@ -132,7 +147,9 @@
                     // enum name.
                     var manager = Get(doc, name).CustomPropertyManager ?? doc.Extension.CustomPropertyManager[name];
                     var added = manager.Add3(property, (int)swCustomInfoType_e.swCustomInfoText, text, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
-                    if (added != (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged) throw new ToolException(string.Format("Property '{0}' could not be set in '{1}' ({2}).", property, name, (swCustomInfoAddResult_e)added));
+                    if (added != (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged)
+                        throw new ToolException(string.Format("Property '{0}' could not be set in '{1}' ({2}).", property, name, (swCustomInfoAddResult_e)added) + AppliedIn(done));
+                    done.Add(name);
                 }
                 return "property " + property + " = '" + text + "'";
             }
@@ -277,6 +294,14 @@
             // Saved so the finally block can reactivate it after the loop, even when a step
             // throws.
             string original = Active(doc);
+            // Every name other than the active one is checked before the loop, so an unknown name
+            // throws with nothing changed.
+            foreach (var name in configs.Where(n => !string.Equals(n, original, StringComparison.OrdinalIgnoreCase))) Get(doc, name);
+            // done holds the configurations that are finished; problem holds the error text until
+            // the starting configuration has been reactivated.
+            var done = new List<string>();
+            string problem = null;
+            bool restored = true;
             try
             {
                 foreach (var name in configs)
@@ -320,9 +345,24 @@
                                 throw new ToolException(compName + " still uses '" + used + "' in '" + name + "' (SOLIDWORKS did not switch it).");
                         }
                     }
-                }
-            }
-            finally { if (original != null && !string.Equals(Active(doc), original, StringComparison.OrdinalIgnoreCase)) doc.ShowConfiguration2(original); }
+                    // Reached only when every step in this configuration succeeded.
+                    done.Add(name);
+                }
+            }
+            catch (ToolException ex) { problem = ex.Message + AppliedIn(done); }
+            finally
+            {
+                // Only recorded here: throwing inside finally would hide an error already on its
+                // way out.
+                if (original != null && !string.Equals(Active(doc), original, StringComparison.OrdinalIgnoreCase))
+                    restored = doc.ShowConfiguration2(original);
+            }
+            // A failed return is an error even when the component was set everywhere, because the
+            // document is left in another configuration.
+            if (!restored)
+                problem = (problem ?? compName + " was set in " + string.Join(", ", done) + ".")
+                    + " Could not return to configuration '" + original + "'; '" + Active(doc) + "' is active now.";
+            if (problem != null) throw new ToolException(problem);
         }
 
         /// <summary>
